Opening a session to a remote Linux node can fail for no reason of its own. The factory reserves a free loopback port, releases it, and only then starts the SSH forward on it. The code itself admits that another process can take the port in that gap. When that happens the whole open fails and the update or download that needed the peer node is aborted. Losing the port this way should be recovered automatically by trying again with a fresh free port, a small bounded number of times. Any other failure should still surface exactly as it does today.

Today `OpenAsync` reserves a port by starting a `TcpListener` on `IPAddress.Loopback` with port 0 and reading back the port the OS chose. It builds a `ForwardedPortLocal` on `127.0.0.1` with that port and attaches it to the instrument session with `AddForwardedPort`. Then it calls `portReservation.Stop()` and, right after, `forwardedPort.Start()`. The comment above those two calls already names the weakness: between releasing the reservation and the forward binding, another process can still take the port. Any process on the machine that binds an ephemeral loopback port at that moment can cause this.

When it happens, `Start` fails while binding, most likely with a `SocketException`. The outer catch in `OpenAsync` stops the reservation again, skips both clients because they are still null, stops and removes the forward, disposes it, and rethrows. The caller gets a socket error about an address in use. That error says nothing about the peer node, and a second try a moment later would almost certainly succeed. The failed open is probably enough to end the licence upload, the service restart or the download that asked for the session.

I want the factory to repeat the reserve-and-start step with a fresh port when, and only when, the failure is that the port was taken. The number of tries stays bounded. Other failures must keep propagating as they do now. That includes a forward that cannot be added, a failed `Connect` on either client, and a cancelled token.

The code offers two other ways to go. One is to drop the reservation and let the forward bind port 0 itself, then read the bound port back. That depends on how the SSH library reports the port after `Start`, which this file never relies on, and it would replace a mechanism the file already documents. The other is to wrap the whole of `OpenAsync` in a retry. That would also repeat SSH connects after real authentication or network failures, which is wrong and could take many times the 30-second connect timeout. Retrying only the forward setup keeps the change where the race lives.

I therefore move the reserve, create, add, release and start sequence into a private helper that runs it in a loop. Each attempt uses its own reservation, its own `ForwardedPortLocal` and its own flag for whether the forward was attached. If an attempt throws, the helper undoes that attempt completely with the same guarded steps the outer catch uses today: stop the reservation, stop the forward if it is started, remove it if it was added, and dispose it. Only after that cleanup does it decide whether to go around again or rethrow. The bare `throw;` keeps the original exception and stack trace, so a caller that gives up sees what it would see today.

The test for "the port was taken" is a `SocketException` whose `SocketErrorCode` is `AddressAlreadyInUse`. I also accept `AccessDenied`, because on Windows a port held by another socket with exclusive use is reported as access denied rather than in use. Anything else, including exceptions from `AddForwardedPort` or from a session that dropped in between, is rethrown on the first attempt. The bound is a private constant of three attempts. That is enough to get past a rare collision without looping against a machine whose loopback ports are genuinely exhausted.

With the helper in place, `OpenAsync` gets back a forward that is attached to `currentSession` and listening on `localPort`, or it gets an exception with nothing left attached. So I call the helper before the `try` and drop `portReservation` and `forwardedPortAdded` from `OpenAsync`. The catch no longer stops a reservation, because none exists at that level any more. It also no longer needs the "removed only if it was added" condition: whenever that catch runs, the forward was added and started. It now removes the forward unconditionally, still inside the guarded block. I rewrite the comments that described the reservation inside `OpenAsync` so they do not claim steps that now happen elsewhere. The race comment moves into the helper and also says the lost-port case is retried.

The client side is unchanged. The `SshClient` and `SftpClient` are still built against `127.0.0.1` and `localPort`, with the same 30-second timeout and 15-second keep-alive. They are connected one after the other on the thread pool. The returned `DistributedLinuxSession` is still given `forwardedPort` and `currentSession`, so `Dispose` stops and removes the forward exactly as before. The `using var` callers and the callers that dispose in a `finally` see the same type and members.

Here is an example. Suppose the reservation yields some port P, and another process binds P after `portReservation.Stop()` but before `forwardedPort.Start()`. Today `Start` throws, the outer catch tears down, and `OpenAsync` faults with that socket exception. Under the new code the helper removes and disposes the forward on P and reserves a new port Q, which the OS will not hand out while P is busy. It starts the forward on Q, and `OpenAsync` carries on to connect both clients through Q as if nothing had happened. Now suppose a forward fails for a reason other than the port, for instance because `currentSession` dropped after the `IsConnected` check. The first `AddForwardedPort` or `Start` throws something that is not one of those two socket codes. The helper cleans up once and rethrows immediately, which gives the same exception the caller gets today.

Some edge cases need care. A failed `Start` most likely leaves `IsStarted` false, but the cleanup checks it anyway, as the current code does. Stopping a `TcpListener` twice is harmless and is guarded in any case. `out localPort` is assigned at the top of every iteration before anything can return, and the endless `for` loop has no reachable end, so the compiler accepts it without a trailing return. The cancellation token is not consulted inside the helper. Forward setup is synchronous and short, and the existing comment on `Task.Run` already says cancellation only guards connects that have not started. That behaviour stays as it is.

The helper does not touch the hard-coded credentials or port 22 on the peer side. It changes only which local loopback port the tunnel uses, and that port was already chosen fresh on every call. Nothing a server or saved data depends on shifts.

A test should pin down three behaviours. First, when the reserved port is occupied before `Start`, which can be simulated by binding the chosen port from another socket in the gap, the open still succeeds and uses a different local port. Second, when every attempt collides, the third failure propagates as the original `SocketException` and no forward is left attached to `currentSession`. Third, a non-port failure is not retried at all: the forward is added once, removed once, and the exception surfaces unchanged. A check that the instrument session's forwarded ports are empty after each failed open would catch any attempt that leaks its forward.

@@ -12,11 +12,13 @@
         private const string DistributedLinuxUsername = "root";
         private const string DistributedLinuxPassword = "YOUR_PASSWORD";
         private const int DistributedLinuxPort = 22;
+        private const int LocalForwardBindAttempts = 3;
 
         /// <summary>
         /// Reaches the Linux node at host through the already connected instrument session. A local
-        /// forward on a loopback port carries both the SSH and SFTP clients. The caller owns the
-        /// returned session and must dispose it.
+        /// forward on a loopback port carries both the SSH and SFTP clients. If that port is taken
+        /// by another process before the forward binds it, a fresh port is tried, a few times at
+        /// most. The caller owns the returned session and must dispose it.
         /// </summary>
         public static async Task<DistributedLinuxSession> OpenAsync(
             SshClient currentSession,
@@ -40,23 +42,14 @@
             }
 
             int localPort;
-            // Binding port 0 lets the OS choose a free loopback port. The listener holds that port
-            // until the forward is about to start.
-            TcpListener portReservation = ReserveFreeTcpPort(out localPort);
-            ForwardedPortLocal forwardedPort = new ForwardedPortLocal("127.0.0.1", (uint)localPort, host, DistributedLinuxPort);
+            // Started outside the try below: the helper undoes its own failed attempts, so a
+            // forward reaches this method only once it is attached to currentSession and listening.
+            ForwardedPortLocal forwardedPort = StartLocalForward(currentSession, host, out localPort);
             SshClient sshClient = null;
             SftpClient sftpClient = null;
-            bool forwardedPortAdded = false;
 
             try
             {
-                currentSession.AddForwardedPort(forwardedPort);
-                forwardedPortAdded = true;
-                // The reservation must be released before Start, or the forward could not bind the
-                // same port. Between the two steps, another process could still take it.
-                portReservation.Stop();
-                forwardedPort.Start();
-
                 sshClient = new SshClient("127.0.0.1", localPort, DistributedLinuxUsername, DistributedLinuxPassword);
                 sftpClient = new SftpClient("127.0.0.1", localPort, DistributedLinuxUsername, DistributedLinuxPassword);
                 sshClient.ConnectionInfo.Timeout = TimeSpan.FromSeconds(30);
@@ -74,7 +67,6 @@
             {
                 // Undoes every step taken so far, each in its own guard so one failing cleanup
                 // cannot skip the rest. The original exception is then rethrown.
-                try { portReservation.Stop(); } catch { }
                 try { if (sftpClient != null && sftpClient.IsConnected) { sftpClient.Disconnect(); } } catch { }
                 try { if (sshClient != null && sshClient.IsConnected) { sshClient.Disconnect(); } } catch { }
                 sftpClient?.Dispose();
@@ -86,12 +78,9 @@
                         forwardedPort.Stop();
                     }
 
-                    // Removed only if it was added; otherwise the forward was never attached to
-                    // the session.
-                    if (forwardedPortAdded)
-                    {
-                        currentSession.RemoveForwardedPort(forwardedPort);
-                    }
+                    // The helper only returns a forward that is attached and started, so it is
+                    // always removed here.
+                    currentSession.RemoveForwardedPort(forwardedPort);
                 }
                 catch
                 {
@@ -99,6 +88,65 @@
 
                 forwardedPort.Dispose();
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Adds and starts a local forward from a free loopback port to host. If the reserved port
+        /// is taken by another process between releasing the reservation and starting the forward,
+        /// the attempt is undone and repeated with a fresh port, up to LocalForwardBindAttempts
+        /// times. Any other failure, or the last lost port, is rethrown after cleanup.
+        /// </summary>
+        private static ForwardedPortLocal StartLocalForward(SshClient currentSession, string host, out int localPort)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                // Binding port 0 lets the OS choose a free loopback port. The listener holds that
+                // port until the forward is about to start.
+                TcpListener portReservation = ReserveFreeTcpPort(out localPort);
+                ForwardedPortLocal forwardedPort = new ForwardedPortLocal("127.0.0.1", (uint)localPort, host, DistributedLinuxPort);
+                bool forwardedPortAdded = false;
+
+                try
+                {
+                    currentSession.AddForwardedPort(forwardedPort);
+                    forwardedPortAdded = true;
+                    // The reservation must be released before Start, or the forward could not bind
+                    // the same port. Between the two steps, another process could still take it;
+                    // that case is caught below and retried with a fresh port.
+                    portReservation.Stop();
+                    forwardedPort.Start();
+                    return forwardedPort;
+                }
+                catch (Exception ex)
+                {
+                    try { portReservation.Stop(); } catch { }
+                    try
+                    {
+                        if (forwardedPort.IsStarted)
+                        {
+                            forwardedPort.Stop();
+                        }
+
+                        if (forwardedPortAdded)
+                        {
+                            currentSession.RemoveForwardedPort(forwardedPort);
+                        }
+                    }
+                    catch
+                    {
+                    }
+
+                    forwardedPort.Dispose();
+
+                    bool portTaken = ex is SocketException socketException
+                        && (socketException.SocketErrorCode == SocketError.AddressAlreadyInUse
+                            || socketException.SocketErrorCode == SocketError.AccessDenied);
+                    if (!portTaken || attempt >= LocalForwardBindAttempts)
+                    {
+                        throw;
+                    }
+                }
             }
         }
 
